The lock makes no promise about who gets it next. Callers of the blocking Lock and the awaiting LockAsync wait in separate places inside the semaphore that backs it. A release can favour a blocked thread over an async caller that has waited longer, and a caller that arrives just as the lock frees can jump ahead of everyone already waiting. Under steady contention, some async callers may wait far longer than they should. Waiters of both kinds should be served strictly in arrival order. Cancellation, disposal and double-dispose of handles should behave as they do now.

Today the lock is a `SemaphoreSlim` with a single permit. `LockAsync` calls `_semaphore.WaitAsync(token)` and `Lock` calls `_semaphore.Wait(token)`, where `token` comes from `MakeLinkedCancellationToken`. A handle's `Dispose` calls `Release`, which calls `_semaphore.Release()` and swallows `ObjectDisposedException`. The type's whole job is to hand one owner at a time the right to run, and the order in which that right passes on is left entirely to the semaphore.

`SemaphoreSlim` documents no ordering among waiters, and it keeps blocking and async waiters apart. When a permit comes back, it wakes a thread parked in `Wait` before it considers the queued `WaitAsync` callers. The count also briefly goes back to one, so any thread that calls in at that moment can take the permit before the woken waiter runs. In a program that uses both `Lock` and `LockAsync` on the same instance, an async caller can be passed over again and again. A shared lock should not behave that way, and the fix belongs in this class.

The change is a single queue that I own. Under a plain monitor object `_sync` I keep a `_held` flag, a `_disposed` flag and a `LinkedList<TaskCompletionSource<bool>>` of waiters. A caller takes the lock at once only when it is free and nobody is queued. Otherwise it appends a completion source and waits on its task. On release, if someone is queued, I remove the oldest node and complete it, and `_held` stays true. Ownership passes straight from one holder to the next, so no newcomer can take the lock in between. Only when the queue is empty does `_held` go back to false.

A linked list rather than a `Queue<T>` is needed because a waiter can leave from the middle. When its token fires, the cancellation callback takes `_sync` and checks `node.List`. If the node is still queued, the callback removes it and cancels its task. If the node is already gone, `Release` has already handed that waiter the lock. The hand-over wins, and the callback does nothing. Either way, exactly one of the two decides the waiter's fate, under the same monitor.

Both public methods share one private `WaitAsync`, and `Lock` blocks on it with `GetAwaiter().GetResult()`. A blocking path of its own would need its own queue or a per-waiter event. I could keep two separate queues and interleave them, but that brings back the problem I am removing. Sharing one queue makes fairness between the two kinds automatic. The await inside uses `ConfigureAwait(false)`, and completion sources are made with `RunContinuationsAsynchronously`, so a blocked caller does not depend on any captured context. `TrySetResult` also never runs a waiter's code inside `Release` or inside the monitor. I complete tasks only after leaving `_sync`.

Cancellation must keep working as it does now. `MakeLinkedCancellationToken` always returns a token that can be cancelled, because even the plain case uses `_disposal.Token`. A queued wait therefore always registers a callback for the duration of the await and drops it afterwards with `using`. If the token is already cancelled, the check before queuing throws at once, so neither `Lock` nor `LockAsync` takes a free lock. That matches the semaphore, which also checks cancellation before taking a permit. Registering on a token that is cancelled between that check and the registration runs the callback synchronously, so that race simply removes the fresh node. The existing `catch` blocks in `Lock` and `LockAsync` still dispose the linked source on failure. Their comment about "no permit" now speaks of ownership instead.

Exception types stay in the same family. A cancelled wait still surfaces as `OperationCanceledException`. It may be the `TaskCanceledException` subclass for the async path, as it can be today. For the blocking path it can now also be that subclass where `Wait` threw the base type. Any check written as "some cancellation exception" still holds. A lock that has already been disposed still throws `ObjectDisposedException`, because `WaitAsync` checks `_disposed` before anything else, just as the semaphore checked its own disposal first.

Disposal keeps its two observable effects. Disposing cancels every pending wait, and a handle disposed after the lock is a silent no-op. `Dispose` sets `_disposed` under `_sync`, so no new waiter can join the queue. It then cancels `_disposal`. Every queued waiter's token is either `_disposal.Token` or linked to it, so the callbacks empty the queue and cancel each task. The existing `try`/`catch` that logs through Serilog stays around the cancel. `Release` returns at once when `_disposed` is set, so a late handle neither touches the queue nor throws. There is no semaphore left to dispose. I leave `_disposal` undisposed, as today, because outstanding handles may still own linked sources registered on it.

The handle class needs no change. `Unlock.Dispose` still uses `Interlocked.Exchange` on `_owner`, so a second dispose never calls `Release` twice. Nothing outside the class sees the new fields, and `IAsyncLock` keeps the same members. The one new import is `System.Collections.Generic` for the linked list, and the header comment is rewritten to describe the queue instead of the semaphore.

For an example, suppose A holds the lock through `LockAsync`. Then B calls `LockAsync` and waits, and after that C calls `Lock` on another thread and blocks. When A disposes its handle, the semaphore today prefers the blocked thread, so C most likely gets the lock while B keeps waiting. With the queue, A's release removes B's node and completes it. B owns the lock and C stays queued. When B releases, C's blocked `GetResult` returns, and only after C releases does `_held` become false.

A second example: the lock is held, and a waiter queued with a caller token is then cancelled. The callback finds the node still in the list, removes it and cancels the task. The caller's `await` throws, and the `catch` disposes the linked source. When the holder releases, the queue is empty, so `_held` becomes false. The next `LockAsync` completes at once without queuing. The semaphore gave the same outcome here, so the existing cancellation test keeps passing unchanged.

Tests should pin down the new order. A test should hold the lock, queue an async waiter and then a blocking one, release, and assert that the async waiter got the lock first. A second test should interleave several of each kind and check that acquisitions follow arrival. A third should cancel a middle waiter and check that the waiters on either side still get the lock in order. A fourth should dispose the lock with both kinds queued and check that all of them fail with a cancellation exception. The existing cases for a plain lock, a queued second caller, a cancelled waiter and a timed `Lock` should pass without modification.

@@ -1,10 +1,13 @@
 /*
- * Provides a mutual-exclusion lock that works from both async and blocking code, backed by a
- * one-permit semaphore. Lock and LockAsync wait on a token that fires when either the caller's
- * token or the lock's own disposal source is cancelled. Both return a handle whose Dispose gives
- * the permit back. Disposing the lock cancels every pending wait and then disposes the semaphore.
+ * Provides a mutual-exclusion lock that works from both async and blocking code. Callers of Lock
+ * and LockAsync wait in one shared queue and are granted the lock strictly in arrival order, so
+ * blocking callers cannot starve async ones or the other way round. Each wait listens to a token
+ * that fires when either the caller's token or the lock's own disposal source is cancelled. Both
+ * methods return a handle whose Dispose hands the lock to the oldest waiter, or frees it when
+ * nobody waits. Disposing the lock cancels every pending wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,8 +15,13 @@
 {
     public sealed class AsyncLock : IAsyncLock
     {
-        private readonly SemaphoreSlim _semaphore = new(1, 1);
+        // Guards _held, _disposed and _waiters. Waiters of both kinds share _waiters, so the lock
+        // is granted in the order callers started waiting.
+        private readonly object _sync = new();
+        private readonly LinkedList<TaskCompletionSource<bool>> _waiters = new();
         private readonly CancellationTokenSource _disposal = new();
+        private bool _held;
+        private bool _disposed;
 
         public async Task<IDisposable> LockAsync(CancellationToken cancellationToken = default)
         {
@@ -22,11 +30,11 @@
             var (token, extra) = MakeLinkedCancellationToken(cancellationToken);
             try
             {
-                await _semaphore.WaitAsync(token).ConfigureAwait(false);
+                await WaitAsync(token).ConfigureAwait(false);
             }
             catch
             {
-                // A cancelled or failed wait took no permit, so only the linked source needs
+                // A cancelled or failed wait took no ownership, so only the linked source needs
                 // disposing before the exception propagates.
                 extra?.Dispose();
                 throw;
@@ -38,7 +46,9 @@
             var (token, extra) = MakeLinkedCancellationToken(cancellationToken);
             try
             {
-                _semaphore.Wait(token);
+                // Blocking callers join the same queue as async ones and block until their turn,
+                // so neither kind can overtake the other.
+                WaitAsync(token).GetAwaiter().GetResult();
             }
             catch
             {
@@ -59,30 +69,85 @@
             return (cancellationTokenSource.Token, extra ? cancellationTokenSource : null );
         }
 
+        private async Task WaitAsync(CancellationToken token)
+        {
+            LinkedListNode<TaskCompletionSource<bool>> node;
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(AsyncLock));
+                }
+                token.ThrowIfCancellationRequested();
+                // The lock is taken on the spot only when nobody is queued, so a newcomer never
+                // overtakes a waiter that arrived earlier.
+                if (!_held && _waiters.Count == 0)
+                {
+                    _held = true;
+                    return;
+                }
+                node = _waiters.AddLast(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+            using (token.Register(() => CancelWaiter(node, token)))
+            {
+                await node.Value.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void CancelWaiter(LinkedListNode<TaskCompletionSource<bool>> node, CancellationToken token)
+        {
+            lock (_sync)
+            {
+                // A node that has already left the queue was handed the lock by Release, and
+                // that hand-over wins over a cancellation arriving afterwards.
+                if (node.List == null)
+                {
+                    return;
+                }
+                _waiters.Remove(node);
+            }
+            node.Value.TrySetCanceled(token);
+        }
+
         public void Dispose()
         {
+            lock (_sync)
+            {
+                _disposed = true;
+            }
             try
             {
+                // Every queued waiter listens to this source, so cancelling it empties the queue.
                 _disposal.Cancel();
             }
             catch (Exception e)
             {
                 Serilog.Log.Warning(e, "AsyncLock was disposed while having some threads awaiting on the lock");
             }
-            _semaphore.Dispose();
         }
 
         private void Release()
         {
-            try
+            TaskCompletionSource<bool> next;
+            lock (_sync)
             {
-                // Swallowing ObjectDisposedException lets a handle be disposed after the lock
-                // itself without throwing.
-                _semaphore.Release();
+                // A handle disposed after the lock itself finds nothing to hand over and returns
+                // without throwing.
+                if (_disposed)
+                {
+                    return;
+                }
+                if (_waiters.Count == 0)
+                {
+                    _held = false;
+                    return;
+                }
+                // Ownership passes straight to the oldest waiter and _held stays set, so no
+                // newcomer can slip in between the release and the wake-up.
+                next = _waiters.First.Value;
+                _waiters.RemoveFirst();
             }
-            catch (ObjectDisposedException)
-            {
-            }
+            next.TrySetResult(true);
         }
 
         private sealed class Unlock : IDisposable
